The partition drawer can only walk its pages forward, once. When the last page has been painted the drawer forgets its position, so asking it to start over fails and the whole partition has to be rebuilt just to repaint. There is also no way to paint a chosen page or range, such as "pages 3 to 5" or jumping around in a preview. Callers also cannot tell which page the next paint will produce.

Wanted: within one session, the drawer can go back to the first page at any time, including after the last page, and can jump to any page by its zero-based number. It should also expose the number of the page the next paint will draw. The existing sequential use, with initialize then paint until false, must behave exactly as today.

Today `InitializeSession` builds the grid, takes `sessionPartition.ElementEnumerator` as `ElementCursor` and advances it once. Each `Paint` draws `ElementCursor.Current` and moves on. When `MoveNext` fails the cursor is set to null, so `IsInitialized` turns false and `Paint` returns false. The report code relies on that: it starts a new session whenever `IsInitialized` is false and returns `hasGrid && partitionDrawer.Paint(...)` as its "more pages" answer. Any new behaviour must leave that sequence untouched.

`ResetPaint` is meant for repainting, but it only works while the cursor is still alive. After the last page `ElementCursor` is null and `ResetPaint` returns false, which is exactly when a repaint is most likely wanted, for example after a preview has run through every page. It also relies on `IEnumerator.Reset`. If `ElementEnumerator` comes from a yield-based method, that call probably throws `NotSupportedException`. Random access to a page is impossible, because the cursor only goes forward.

The root cause is that the drawer keeps only a live enumerator and not the elements themselves. I want to capture the session's elements once, when the session starts, into a private `sessionElements` list kept next to `sessionPartition`. With that list, restarting and seeking become the same operation: position the cursor at index n. I add one public method, `MoveToPage(int pageIndex)`. It replaces `ElementCursor` with an enumerator over `sessionElements.GetRange(pageIndex, Count - pageIndex)`, advances it once, and records the index. It returns false and changes nothing when there is no session yet or the index is outside `[0, Count)`. `ResetPaint` becomes simply `MoveToPage(0)`, so it now succeeds after the last page as well.

I thought about the approach the existing code points to, which is calling `Reset` and then `MoveNext` n times on the original enumerator. That keeps the unsupported `Reset` and cannot help once the cursor has been dropped. I also thought about reading `sessionPartition.ElementEnumerator` again on every seek. Whether that property hands out a fresh enumerator each time is not established, so I would only be guessing. A snapshot list avoids both problems. It is bounded by `PartitionColumnCount*PartitionLevelCount` elements, so the memory cost is small. The one behavioural shift is that enumeration becomes eager. That should be harmless unless building elements depends on earlier `Paint` calls, which is probably not the case, but it still has to be checked.

For position reporting I add `CurrentPageIndex`, a public auto-property with a private setter, which matches the file's property style. It holds the zero-based index of the element the next `Paint` will draw, or -1 when nothing is pending. The constructor sets it to -1. `InitializeSession` clears `ElementCursor` and the index before calling `MoveToPage(0)`, so an empty partition still returns false and leaves the drawer uninitialized, as the method's comment promises. `Paint` increments the index when `MoveNext` succeeds. Otherwise it drops the cursor and sets the index to -1, exactly as it drops the cursor today. The comment there has to mention that `ResetPaint` or `MoveToPage` can now resume painting.

`ElementCursor` stays a protected `IEnumerator<PartitionElement>` with the same name. A subclass that reads it still gets the current element and can still advance it. The difference is that it now enumerates a list range instead of the grid's own enumerator. `IsInitialized`, `Current` and `PartitionCount` are unchanged. `PartitionCount` is still computed from the grid dimensions, while seeking bounds use `sessionElements.Count`, which is the number of elements that actually exist.

Example with a grid of 2 columns and 2 levels, so four elements. Today, initializing returns true, three `Paint` calls return true, the fourth returns false, and `ResetPaint` then returns false, so a new session is required. With the new lines that same sequence returns identical values, and `CurrentPageIndex` reads 0, 1, 2, 3 before each paint and -1 afterwards. After that, `ResetPaint` returns true with the index at 0. `MoveToPage(2)` returns true, the next `Paint` draws the third element and returns true, and the one after draws the fourth and returns false. `MoveToPage(4)` or `MoveToPage(-1)` returns false and leaves the state as it was.

There are a few edge cases. `MoveToPage` before any session returns false rather than throwing, consistent with how `ResetPaint` already reported failure. Calling `InitializeSession` again replaces the snapshot, so a stale position from a previous grid never survives. Seeking in the middle of a session simply discards the old cursor.

Tests should pin down several things. The plain initialize/paint loop returns the same booleans as before. `ResetPaint` succeeds after completion. `MoveToPage` paints the requested element and then continues in order. Out-of-range indices are rejected without moving. An empty partition leaves `IsInitialized` false and `CurrentPageIndex` at -1.

@@ -13,9 +13,15 @@
         public PartitionDrawer(IPartitionDrawer drawer)
         {
             Drawer = drawer;
+            CurrentPageIndex = -1;
         }
 
         private PartitionGrid sessionPartition { get; set; }
+
+        /// <summary>
+        /// Elements of the current session, captured once so that any page can be painted again.
+        /// </summary>
+        private List<PartitionElement> sessionElements { get; set; }
 
         protected IPartitionDrawer Drawer { get; set; }
 
@@ -36,17 +42,33 @@
             get { return ElementCursor.Current; }
         }
 
+        /// <summary>
+        /// Zero-based index of the element the next Paint call draws, or -1 when nothing is left to paint.
+        /// </summary>
+        public int CurrentPageIndex { get; private set; }
+
+        /// <summary>
+        /// Moves back to the first element of the current session, even after the last one has been
+        /// painted; returns false when no session holds an element.
+        /// </summary>
         public bool ResetPaint()
         {
-            bool canReset = true;
-            if (ElementCursor == null || ElementCursor.Current == null)
-                canReset = false;
-            else
-            {
-                ElementCursor.Reset();
-                canReset = ElementCursor.MoveNext();
-            }
-            return canReset;
+            return MoveToPage(0);
+        }
+
+        /// <summary>
+        /// Positions the drawer so that the next Paint call draws the element at the zero-based
+        /// pageIndex of the current session; returns false, leaving the position unchanged, when
+        /// there is no session or the index is out of range.
+        /// </summary>
+        public bool MoveToPage(int pageIndex)
+        {
+            if (sessionElements == null || pageIndex < 0 || pageIndex >= sessionElements.Count)
+                return false;
+            ElementCursor = sessionElements.GetRange(pageIndex, sessionElements.Count - pageIndex).GetEnumerator();
+            ElementCursor.MoveNext();
+            CurrentPageIndex = pageIndex;
+            return true;
         }
 
         /// <summary>
@@ -56,8 +78,13 @@
         public bool InitializeSession(Graphics graphic, float[] clipHeights, float[] clipWidths)
         {
             sessionPartition = Drawer.BuildPartition(graphic, clipHeights, clipWidths);
-            ElementCursor = sessionPartition.ElementEnumerator;
-            return ElementCursor.MoveNext();
+            sessionElements = new List<PartitionElement>();
+            IEnumerator<PartitionElement> elements = sessionPartition.ElementEnumerator;
+            while (elements.MoveNext())
+                sessionElements.Add(elements.Current);
+            ElementCursor = null;
+            CurrentPageIndex = -1;
+            return MoveToPage(0);
         }
 
         public bool Paint(Graphics graphic, RectangleF clipBounds)
@@ -65,10 +92,15 @@
             if (!IsInitialized)
                 throw new InvalidOperationException("PartitionDrawer Must be set on initialized state first");
             Drawer.Paint(graphic, clipBounds, ElementCursor.Current);
-            // After the last element the cursor is dropped, so IsInitialized becomes false and
-            // another session is needed to paint again.
-            if (!ElementCursor.MoveNext())
+            // After the last element the cursor is dropped, so IsInitialized becomes false; ResetPaint,
+            // MoveToPage or another session is needed to paint again.
+            if (ElementCursor.MoveNext())
+                CurrentPageIndex++;
+            else
+            {
                 ElementCursor = null;
+                CurrentPageIndex = -1;
+            }
             return ElementCursor != null;
         }
     }
